The script statement "insert" takes only one record at a time. When the expression yields a list of two or more records, it stops with "Only a RECORD can be inserted", so script authors must loop by hand to copy a list. Please let "insert" accept a list of records in both the "at" and "into" forms, storing them in list order, with every mode applying to each record. If any item is not a record, refuse the whole list before anything is stored and say which position is wrong. Single records, one-item lists and empty lists should behave as they do now.

The limit sits in how Execute reads the popped value. A list is only looked at when its Count is exactly 1, in which case ItemAt(1) replaces it. Whatever is left is then cast to IDataSourceNode, and a null result raises "Only a RECORD can be inserted". A list of two or more never gets unwrapped, and unless that list object also happens to be a record, the cast gives null and the statement fails. The comment beside it admits as much, saying that longer lists fail the check.

Nothing about the two targets demands this. The "into" branch ends in a plain list.Add(node), which can be called as often as needed. The "at" branch prepares a path and a set of update details, then writes one node. The single-record assumption is baked into the local variable node, which everything after the check uses, so the natural fix is to turn the value into a collection of records first and let both branches loop over it.

I could instead have Compile emit a loop around InsertCommand, but the number of items is only known when the expression is evaluated, and the command pops its three operands once. Handling the list inside the command keeps the order on the stack as it is, and compiled scripts have the same shape as before.

The first piece is CollectRecords, which returns an ArrayList. It keeps the old order of decisions: a one-item list is unwrapped, then the value is tried as a record, and only if that fails is it treated as a list of several. This order matters for an object that might be both a sequence and a record, because today such an object with a Count other than 1 is inserted as a single record, and it still will be.

An empty list deserves a deliberate choice. Inserting nothing would be a defensible meaning, but at present an empty list that is not itself a record fails the cast and raises the error, and a script may depend on hearing about it. I keep that error with its exact text, by throwing when there is no sequence or its Count is below 2. Someone who wants a silent no-op can ask for it separately.

For longer lists, every item is checked while the collection is built, before mode "new" changes any ID and before either target is touched. If I checked each item just before storing it, a list with a string in third place would leave two records behind and then fail. The error names the position, counted from 1 to agree with ItemAt(1), since "Only a RECORD can be inserted" is little help when one item among fifty is wrong.

Copying into an ArrayList also settles a less obvious case: inserting a list variable into itself. Looping directly over the source while calling list.Add on the same object would either break the enumeration or never reach an end, depending on how the sequence enumerates. With a separate collection, a list of two records ends up with four entries, the second pair being the same record objects as the first. That is consistent with the present code, which adds the node itself and not a copy.

The database branch needs more care, because the path is altered along the way. After a successful write, the record's ID is added as a predicate to the last step of path, and the resulting string becomes the record's Path. With one record that is harmless. If I simply wrapped those lines in a loop over one shared path, the second record would be written to a path that already carries the first record's ID, and would then gain a second ID predicate.

So the keys are filled in once, on the clone that Execute already makes, and each record then takes its own clone of that keyed path inside StoreRecord. Take three records with IDs "a", "b" and "c" inserted at one path. Under the present lines Count is 3, nothing is unwrapped, the cast gives null and none is stored. Under the new lines each is written to the same keyed path, and afterwards the first record's Path has a predicate on "a" only, the second on "b" only, and the third on "c" only. This relies on Clone giving an independent copy, which the existing comment about leaving the popped path as it was already assumes.

For a single record with ID "a", the present lines clone the path, fill in the keys, write, and add the predicate. The new lines do the same with one further clone in between, so the string passed to the insert and the Path left on the record should be identical. A one-item list takes the same route after unwrapping. In the "into" form, a single record still results in exactly one list.Add call.

I move the creation of UpdateDetails into StoreRecord, so each write gets a fresh object and not one shared across the loop. I don't know whether ExecuteInsert keeps or changes anything on it, and a new one per record makes that question irrelevant. IsDeep stays true and FireEvents still depends on the mode, so "noevents" silences every record in the list and the other modes fire for each one. The step that gives an untyped record the type of its destination also runs per record, which is right because a list may mix typed and untyped records.

What I don't offer is all-or-nothing storage. If the second of three writes returns an unsuccessful ActionReturn, it is thrown just as it is today, the third is not tried, and the first is not undone by this command. A surrounding transaction may exist elsewhere in the program, but I would need to check how it is meant to be used before tying this statement to it. Stopping at the first failure is also what a hand-written loop would do, so I state the behaviour in a comment and leave it there.

Mode "new" now runs SetNewIDs over every collected record before the target is examined, which matches the current position of that call. It still changes the records it is given rather than copies, so after inserting a list with "new" the source records hold the fresh IDs too. That is already so for a single record, and treating lists differently would be surprising.

Tests should pin down a list of three going into a list variable in order, and the same list going to a path with each record's Path carrying only its own ID. They should cover a list whose second item is a string, expecting the message to name item 2, the target to be unchanged and, under "new", the first record's ID to be unaltered. A list inserted into itself should double in length. Finally, a single record, a one-item list and an empty list should each be checked against today's outcome, including the exact error text for the empty one.

@@ -2,8 +2,8 @@
  * Implements "insert [noevents|new|retain|retainID] <record> at <path>" and "insert ... into
  * #list". Compile emits the mode string, then the target (the compiled path or the list variable's
  * name), then the record expression, and finally an InsertCommand that pops them in reverse.
- * InsertCommand either appends the record to a program variable or writes it to the default
- * database under the path.
+ * The expression may yield one record or a list of records. InsertCommand either appends them to
+ * a program variable or writes them, one after another, to the default database under the path.
  */
 namespace ObleRen.BizScript
 {
@@ -98,9 +98,10 @@
 		public class InsertCommand : QueryCodeInstructionBase
 		{
 			/// <summary>
-			/// Pops the record, the target (a path, or the name of a list variable for "into") and
-			/// the mode; the record goes in with the records below it, and afterwards carries the
-			/// path it was stored at.
+			/// Pops the record or list of records, the target (a path, or the name of a list
+			/// variable for "into") and the mode. Each record goes in with the records below it, in
+			/// list order; one written to the database afterwards carries the path it was stored
+			/// at.
 			/// </summary>
 			public override void Execute(Stack stack, OperatingContext context)
 			{
@@ -109,26 +110,23 @@
 				object target = stack.Pop();
 				string mode = stack.Pop().ToString();
 
-				// A one-item list is unwrapped to its record, so an expression yielding a single
-				// record can be inserted. Longer lists fail the record check below.
-				if (val is IDataSourceSequence && ((IDataSourceSequence)val).Count == 1)
-					val = ((IDataSourceSequence)val).ItemAt(1);
-				IDataSourceNode node = val as IDataSourceNode;
-				if (node == null)
-					throw new ApplicationException("Only a RECORD can be inserted");
-				// Mode "new" gives the record and everything beneath it fresh IDs before it is
+				// Every item is checked here, before any record is changed or stored.
+				ArrayList records = CollectRecords(val);
+				// Mode "new" gives each record and everything beneath it fresh IDs before any is
 				// stored.
 				if (mode == "new")
-					SetNewIDs(node);
-
-				// A string target came from the "into" form. The record goes into the named
-				// variable's list and nothing reaches the database.
+					foreach (IDataSourceNode node in records)
+						SetNewIDs(node);
+
+				// A string target came from the "into" form. The records go into the named
+				// variable's list, in order, and nothing reaches the database.
 				if (target is string)
 				{
 					IDataSourceSequence list = program.CurrentProgramState.Vars.ContainsKey((string)target) ? program.CurrentProgramState.Vars[(string)target] as IDataSourceSequence : null;
 					if (list == null)
 						throw new ApplicationException("Can only INSERT INTO a list variable");
-					list.Add(node);
+					foreach (IDataSourceNode node in records)
+						list.Add(node);
 					return;
 				}
 
@@ -142,16 +140,32 @@
 					return;
 				}
 
+				IQuerySourceSession s = program.Host.Resolve(((Workspace)program.Host).ProjConfig.DefaultDatabase) as IQuerySourceSession;
+				// Keys are filled in on a clone, so the path popped from the stack is left as it
+				// was. All the records go to the same place, so this is done once.
+				path = path.Clone();
+				path.EnsurePathHasKeys(program.Host, s, true, true);
+
+				// The records are written one by one, in order. If one fails, the rest are not
+				// tried and those already written are not undone here.
+				foreach (IDataSourceNode node in records)
+					StoreRecord(node, path, s, mode, program);
+			}
+
+			/// <summary>
+			/// Writes one record to the database under the keyed path and sets the record's Path to
+			/// where it was stored. The path passed in is not changed, so it can serve for the next
+			/// record.
+			/// </summary>
+			private void StoreRecord(IDataSourceNode node, CPathExpression keyedPath, IQuerySourceSession s, string mode, QueryExpressions program)
+			{
 				// Events fire unless the mode is noevents.
 				ZenriNex.UpdateDetails ud = new ZenriNex.UpdateDetails();
 				ud.IsDeep = true;
 				ud.FireEvents = mode != "noevents";
 
-				IQuerySourceSession s = program.Host.Resolve(((Workspace)program.Host).ProjConfig.DefaultDatabase) as IQuerySourceSession;
-				// Keys are filled in on a clone, so the path popped from the stack is left as it
-				// was.
-				path = path.Clone();
-				path.EnsurePathHasKeys(program.Host, s, true, true);
+				// The record's ID is added to the path below, so each record has its own clone.
+				CPathExpression path = keyedPath.Clone();
 				if (node.Schema == null)
 				{
 					// A record written without "for" takes the type of the list it goes into.
@@ -167,7 +181,7 @@
 				if (ar != null && !ar.Successful)
 					throw ar;
 
-				// The new ID is added as a predicate on the last step of the keyed clone, and that
+				// The new ID is added as a predicate on the last step of this record's clone, and that
 				// string becomes the record's Path. Without an ID the record's Path is not
 				// touched.
 				if (node.GetChildData("ID") != null)
@@ -178,6 +192,37 @@
 			}
 
 			/// <summary>
+			/// Returns the records held by the value to insert: the record itself, the record in a
+			/// one-item list, or all the records of a longer list. The result is a separate
+			/// collection, so a list can safely be inserted into itself. Throws if the value is
+			/// neither a record nor a list, if the list is empty, or if any item is not a record.
+			/// </summary>
+			private ArrayList CollectRecords(object val)
+			{
+				ArrayList records = new ArrayList();
+				IDataSourceSequence sequence = val as IDataSourceSequence;
+				if (sequence != null && sequence.Count == 1)
+					val = sequence.ItemAt(1);
+
+				IDataSourceNode single = val as IDataSourceNode;
+				if (single != null)
+				{
+					records.Add(single);
+					return records;
+				}
+				if (sequence == null || sequence.Count < 2)
+					throw new ApplicationException("Only a RECORD can be inserted");
+
+				foreach (object item in sequence)
+				{
+					if (!(item is IDataSourceNode))
+						throw new ApplicationException("Only RECORDs can be inserted; item " + (records.Count + 1) + " of the list is not a RECORD");
+					records.Add(item);
+				}
+				return records;
+			}
+
+			/// <summary>
 			/// Replaces the node's ID with a new GUID string, then recurses into every child record
 			/// and every record inside a child list. Other values are left alone, and a null node
 			/// ends the recursion.
